AppPrinter parsing ignores XML namespaces, and writing it back adds a namespace it may not need.

An unprefixed DataFormat, or a DisplayName carrying the uap11 prefix, is accepted as if it were correct. An AppPrinter element that merely has the right local name in some other namespace is accepted too. A prefix declaration written on the element itself is reported as an unknown attribute.

When writing, the uap11 namespace is registered for every AppPrinter, even one without a DataFormat. Every output manifest that contains a printer entry then declares uap11.

Parsing should check that each attribute and the element are in their proper namespaces. Prefix declarations should be left alone. uap11 should be registered only when a DataFormat is actually written.

Today ReadInXmlNodeData picks what each attribute means from GeneralTypes.Statics.Trim_NS(attr.Name) alone. That helper probably strips any prefix, so the switch sees only the local name, and the namespace the attribute belongs to never enters the decision. The element's own namespace is never looked at either.

The result is that an unprefixed DataFormat lands in the "DataFormat" case and is stored in Uap11_DataFormat. CreateNode then writes it back as a uap11-qualified attribute. The output therefore states something the input did not say, and the parser did not object. The same holds the other way round. A uap11:DisplayName probably reaches the "DisplayName" case, is stored, and comes out unqualified.

Prefix declarations are a third case. When the manifest author puts xmlns:uap11 directly on the AppPrinter element, the XML reader exposes it as an attribute. Its Trim_NS form is not one of the three known names, so it is probably logged as unknown and sets IsBadEntry. In the application extension that owns these entries, a bad entry is reported and skipped. So a perfectly valid element can be dropped because of where its namespace was declared.

On the writing side, CreateNode resolves the uap11 prefix unconditionally, right after creating the element. If the shared NameSpaceDefinitions lack it, it calls AddToList("uap11", ...) whether or not Uap11_DataFormat is null. The list is shared, so an AppPrinter with only DisplayName and Parameters still leaves uap11 registered. That probably shows up as an extra declaration on the written manifest. The desktop2 lookup just above is needed in every case, because the element itself uses that prefix, so it stays as it is.

The plan for reading has two parts. First, ReadInXmlNodeData compares node.NamespaceURI with DeclareNameSpace.uri before anything else. On a mismatch it sets IsBadEntry and reports through DumpManifestEventToEventLog_Requirements, with the element name, a short message and the namespace it found. That is the same three-string call the method already uses for missing requirements. I keep reading the attributes and children afterwards instead of returning early. That way a wrongly placed element still gets every other problem logged, the same way every other failure in this method is collected rather than fatal.

Second, in the attribute loop, declarations are skipped first. I recognise them by attr.Prefix == "xmlns" or attr.Name == "xmlns". Those two forms cover the default declaration and prefixed ones without comparing against a hard-coded namespace string. A small static ExpectedAttributeNamespace then maps a local name to the namespace it must carry. DisplayName and Parameters map to the empty string, because unprefixed attributes have an empty NamespaceURI in System.Xml. DataFormat maps to Uap11.DeclareNameSpace.uri. Anything else maps to null. When the result is null or differs from attr.NamespaceURI, the attribute is reported with DumpManifestEventToEventLog_UnknownAttribute, the entry is flagged, and the loop continues without storing anything.

Why treat a known name in the wrong namespace as unknown rather than as a bad value? The value itself may be fine; the attribute is simply not the one the schema defines. It also matches how the default case already handles names it does not recognise. The existing switch still runs after the check, so the setter validation and the raw-text comparison for each field stay exactly as they are.

I considered folding the namespace test into each case of the switch instead of using a separate mapping. That would repeat the same comparison three times and leave the unknown-name logging in two places. The mapping keeps the knowledge of which namespace each name belongs to in one spot. The default case becomes unreachable in practice, but I keep it as a guard in case the mapping and the switch ever drift apart, and update its comment to say so.

For writing, the uap11 lookup and registration move inside the if (Uap11_DataFormat != null) block, right before the attribute is created. The prefix resolution stays as before, with the fallback to "uap11" and the second FindByUrl. It simply runs only when it has something to qualify. The comment in the DisplayName block, which says only DataFormat carries the uap11 prefix, stays true.

Take an example. Under the present lines, an element desktop2:AppPrinter with DisplayName="Ink", Parameters="/p" and an unprefixed DataFormat whose value passes Validate_DataFormat_String is clean: IsBadEntry is false, and CreateNode emits uap11:DataFormat. Under the new lines, the unprefixed DataFormat is logged as an unknown attribute. IsBadEntry becomes true and Uap11_DataFormat stays null. DisplayName and Parameters are still stored, so VerifyRequirements passes and only the namespace problem is reported.

A second example is the same element without DataFormat, written into an empty NameSpaceDefinitions. Under the present lines, both "desktop2" and "uap11" end up in the list. Under the new lines, only "desktop2" does. If DataFormat is set, both are registered as before, with the uap11 prefix resolved at the point of use.

There are edge cases and effects callers will notice. A DisplayName or Parameters attribute rejected for its namespace is not stored, so VerifyRequirements also fails and the "Missing Requirements." report follows. I adjust the comment above that check to mention this. An element outside the desktop2 namespace is now a bad entry, so the owning extension will report and skip it where it used to keep it. That is the intended tightening. A manifest that relied on the parser quietly adding the uap11 qualifier will now lose that entry instead of rewriting it. Manifests whose output has no DataFormat anywhere will no longer declare uap11. The file header and the IsBadEntry documentation describe the old behaviour, so both need rewording.

Tests should pin down the following. A uap11:DataFormat is accepted and an unprefixed one is flagged. A uap11-prefixed DisplayName is flagged and leaves DisplayName null. An xmlns:uap11 declared on the AppPrinter element itself does not set IsBadEntry. An AppPrinter element in a foreign namespace is flagged. CreateNode on an entry without DataFormat leaves a fresh NameSpaceDefinitions without a uap11 entry, while one with DataFormat still produces a uap11-qualified attribute. DeepClone builds through the null-node constructor and never parses, so it is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Models one desktop2 AppPrinter manifest element with a display name, parameters and an optional
  * uap11 data format. The constructor clears state and, given a node, parses its attributes and
- * comment children. The property setters silently drop values that fail validation.
+ * comment children. Parsing is namespace aware: the element must be in the desktop2 namespace,
+ * DisplayName and Parameters must be unqualified and DataFormat must be in the uap11 namespace;
+ * anything else is reported and marks the entry bad. Prefix declarations on the element are
+ * skipped. The property setters silently drop values that fail validation.
  * ReadInXmlNodeData compares the stored value with the raw text to catch those drops and sets
- * IsBadEntry. CreateNode writes the stored values back as an element, registering the desktop2 and
- * uap11 prefixes in the shared NameSpaces list when needed, and appends the collected comments
- * after everything else.
+ * IsBadEntry. CreateNode writes the stored values back as an element, registering the desktop2
+ * prefix in the shared NameSpaces list when needed and the uap11 prefix only when a DataFormat is
+ * written, and appends the collected comments after everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public class AppPrinter
     {
         /// <summary>
-        /// Set during parsing whenever an attribute, a child or the requirement check fails, so
-        /// callers can decide whether to keep the entry. Only Clear resets it.
+        /// Set during parsing whenever the element namespace, an attribute, a child or the
+        /// requirement check fails, so callers can decide whether to keep the entry. Only Clear
+        /// resets it.
         /// </summary>
         public bool IsBadEntry;
 
@@ -148,15 +152,6 @@
 
             XmlNode result = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "AppPrinter", ns.Value);
 
-            // Resolves the uap11 prefix for the DataFormat attribute in the same way, registering
-            // it as "uap11" if the definitions lack it.
-            NameSpace ns_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
-            if (ns_Uap11 == null)
-            {
-                NameSpaceDefinitions.AddToList("uap11", Uap11.DeclareNameSpace.uri);
-                ns_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
-            }
-
             if (DisplayName != null)
             {
                 // DisplayName and Parameters are created without a namespace, so they are written
@@ -175,6 +170,16 @@
 
             if (Uap11_DataFormat != null)
             {
+                // The uap11 prefix is resolved only here, so an entry without a DataFormat leaves
+                // the shared definitions untouched. If the definitions lack it, it is registered
+                // as "uap11" and looked up again, the same way as the desktop2 prefix above.
+                NameSpace ns_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
+                if (ns_Uap11 == null)
+                {
+                    NameSpaceDefinitions.AddToList("uap11", Uap11.DeclareNameSpace.uri);
+                    ns_Uap11 = NameSpaceDefinitions.FindByUrl(Uap11.DeclareNameSpace.uri);
+                }
+
                 XmlAttribute attr = WriteManifestDoc.CreateAttribute(ns_Uap11.Key, "DataFormat", ns_Uap11.Value);
                 attr.Value = Uap11_DataFormat;
                 result.Attributes.Append(attr);
@@ -195,17 +200,45 @@
         }
 
         /// <summary>
-        /// Each attribute is handled in its own try block, so one failure is logged and flagged
-        /// without stopping the rest. Children are scanned next and the required fields are checked
-        /// last.
+        /// Checks first that the element is in the desktop2 namespace. Each attribute is then
+        /// handled in its own try block, so one failure is logged and flagged without stopping the
+        /// rest; prefix declarations are skipped and every other attribute must match both a known
+        /// local name and the namespace that name belongs to. Children are scanned next and the
+        /// required fields are checked last.
         /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // An element that only shares the local name with desktop2:AppPrinter is still read,
+            // so its attributes and children are reported as usual, but the entry is marked bad.
+            if (!string.Equals(DeclareNameSpace.uri, node.NamespaceURI))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Element is not in the desktop2 namespace.", node.NamespaceURI);
+            }
+
             foreach (XmlAttribute attr in node.Attributes)
             {
                 try
                 {
-                    switch (GeneralTypes.Statics.Trim_NS(attr.Name))
+                    // Prefix declarations written on the element itself only bind names for the
+                    // parser; they carry no data of the entry and are passed over.
+                    if (IsNamespaceDeclaration(attr))
+                        continue;
+
+                    string localName = GeneralTypes.Statics.Trim_NS(attr.Name);
+                    string expectedNamespace = ExpectedAttributeNamespace(localName);
+
+                    // A known local name in the wrong namespace, such as an unprefixed DataFormat
+                    // or a uap11:DisplayName, is reported exactly like an unknown attribute and is
+                    // not stored.
+                    if ((expectedNamespace == null) || !string.Equals(expectedNamespace, attr.NamespaceURI))
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
+                        continue;
+                    }
+
+                    switch (localName)
                     {
                         case "DisplayName":
                             DisplayName = attr.Value;
@@ -235,8 +268,9 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
                             }
                             break;
-                       // Any attribute whose Trim_NS form is not one of the three names is logged
-                       // as unknown and makes the entry bad.
+                       // The namespace check above already turns away local names other than the
+                       // three known ones; this stays as a guard should that check and the switch
+                       // ever drift apart, and still logs the attribute as unknown.
                        default:
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
@@ -273,8 +307,9 @@
                 }
             }
 
-            // Runs after all attributes and children, so a missing or rejected DisplayName or
-            // Parameters is reported once, with the element's inner text.
+            // Runs after all attributes and children, so a missing, rejected or wrongly
+            // namespaced DisplayName or Parameters is reported once, with the element's inner
+            // text.
             if (!VerifyRequirements())
             {
                 IsBadEntry = true;
@@ -291,5 +326,34 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the namespace uri that an attribute with the given local name must carry on
+        /// this element, or null for a local name the element does not know. DisplayName and
+        /// Parameters are unqualified, so they expect the empty string; DataFormat belongs to
+        /// uap11.
+        /// </summary>
+        private static string ExpectedAttributeNamespace(string localName)
+        {
+            switch (localName)
+            {
+                case "DisplayName":
+                case "Parameters":
+                    return string.Empty;
+                case "DataFormat":
+                    return Uap11.DeclareNameSpace.uri;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for "xmlns" and "xmlns:prefix" declarations, which the xml reader exposes as
+        /// attributes although they only bind prefixes.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return (attr.Prefix == "xmlns") || (attr.Name == "xmlns");
+        }
     }
 }
